The home delivery report can only be narrowed by status, and it stops at the 500 most recently updated orders without saying so. A busy shop therefore cannot get back to an earlier month, and a cut list looks complete.

Let the report also be limited to a period of bill dates, both days included, with either end optional. Its title should give the period when one is asked for, and should say how many of the matching orders are shown whenever some are left out. Callers that pass only a status must keep working, with the same orders in the same sequence. The day book's title stays as it is.

`Delivery` takes one argument, a nullable status. It orders the matching orders by `UpdatedAt`, newest first, keeps 500 and builds a table whose title is always "Home delivery orders". The comment above the ordering admits that older orders are silently left out. So there are two gaps with one root: the cap hides orders, and the caller has nothing except the status with which to bring the hidden ones back into range.

Take a shop with 812 delivery orders and a call with a null status. Today the table holds 500 rows under the title "Home delivery orders", and nothing in it hints at the other 312. If those 312 are spread over several statuses, asking status by status may reach them. If most of them share one status, which is likely for finished deliveries, even that fails once the status alone has more than 500 orders.

The simplest answer would be to drop the cap. I don't want that: the list would then grow for as long as the shop trades, and every opening of the report would load all of it. `AppServices` builds `Reports` either directly or through `Remote<ReportService>`, so in one of those set-ups the whole table probably travels between machines. A limit is sensible; a limit nobody is told about is not. I keep 500 and give it a name, `DeliveryLimit`, because it is now needed in two places that must agree.

For the way back to older orders I prefer a period to paging. A page number means little to somebody looking for last month's deliveries, and pages ordered by `UpdatedAt` shift whenever an order is touched. The period goes by the document's `BusinessDate`, not by `UpdatedAt`. An old bill whose order was updated this morning would move into today under the second choice, whereas the bill date is what a person knows when they come looking.

The two new parameters, `from` and `to`, are nullable and default to null, so a call that passes only a status still compiles and adds no date condition. I considered a separate overload, but two virtual methods of the same name could be awkward for whatever `Remote` does to route calls, and I would rather not depend on that. Still to be checked is whether anything refers to `Delivery` as a method group or matches its parameters by signature, since optional parameters do not help there. Both ends of a remote set-up probably need to be updated together as well.

Each end is applied on its own, with the same unwrapping pattern the status filter uses. With both ends given, both days count, because the comparisons are `>=` and `<=`. With one end missing, that side stays open. If the first day is later than the last, no bill date can satisfy both conditions and the table comes out empty. I see no reason to swap the dates or throw, because an empty table under a title showing the two dates explains itself.

It matters that these conditions join the query before the ordering and the `Take`. If I filtered the loaded list instead, the period would only search within the latest 500 orders, and an earlier month could come back empty although it has deliveries. Placed where they are, the limit applies to what matches, so a month with 140 deliveries returns all 140 however many newer orders exist.

To report the cut I need to know how many orders match. Fetching 501 rows would show that something is missing but not how much, and the surplus row would have to be dropped again. Counting gives a useful number, and it costs a second query only when the list comes back full. With fewer than 500 rows nothing can be missing, so `total` is simply the size of the list.

An exact fit deserves care. With precisely 500 matching orders the list is full, the count runs and returns 500, and `DeliveryTitle` adds nothing because it requires the total to be greater than what is shown. The list and the count are two separate reads, so an order may appear or vanish between them. The worst outcome is a total that is off by that order, and if the count drops below the list size the remark is merely omitted. That is acceptable for a title, so I don't wrap the two reads in a transaction.

With the new lines, the shop with 812 orders gets the same 500 rows, now titled "Home delivery orders (latest 500 of 812)". Asking for 1 to 30 April 2025, with 140 matching orders, gives 140 rows under "Home delivery orders 01-04-2025 to 30-04-2025". Only a first day gives "from 01-04-2025", and only a last day gives "up to 30-04-2025". A short list without a period keeps today's title exactly. The title is the right carrier because it is already part of the table, whereas an extra row would pose as an order and need a document id.

The day book already writes its dates as day, month and year joined by "to". I put that wording into `PeriodText` and let both titles use it, so that the two reports cannot drift apart. The day book always passes two dates, so it always lands in the branch that yields the same text as now. `ExportService` calls `DayBookAsync` with two dates, and that signature is untouched.

A test should pin the boundaries: orders billed on the first and last day are in, those a day outside are out, and each open end works alone. It should also check that an old period is found behind more than 500 newer orders, since that is where filtering too late would show. For the title, 499, 500 and 501 matching orders cover the cut, with only the last one carrying the remark. One more assertion on the day book's title guards the shared wording.

@@ -1,6 +1,8 @@
 /*
- * Builds two report tables: home delivery orders joined to their documents, and a day book of
- * every document in a date range. Each method opens its own context from Dbs, reads without
+ * Builds two report tables: home delivery orders joined to their documents, optionally for one
+ * status and a period of bill dates, and a day book of every document in a date range. The
+ * delivery title names the period asked for and says when older orders are left out.
+ * Each method opens its own context from Dbs, reads without
  * tracking, and turns the results into ReportTable rows keyed by document id. Before building
  * rows, the day book also gets the shop time zone, account names when any document passes
  * OpenedByCode, and journal debit sums for documents passing NoTotal.
@@ -14,8 +16,17 @@
 /// <summary>Builds the report tables.</summary>
 public partial class ReportService
 {
-    /// <summary>Home delivery orders, most recently updated first, optionally for one status.</summary>
-    public virtual async Task<ReportTable> Delivery(DeliveryStatus? status)
+    /// <summary>The most delivery orders one report shows.</summary>
+    private const int DeliveryLimit = 500;
+
+    /// <summary>
+    /// Home delivery orders, most recently updated first, optionally for one status and a period.
+    /// </summary>
+    /// <param name="status">The status to show, or null for every status.</param>
+    /// <param name="from">The first bill date to show, or null for no lower end.</param>
+    /// <param name="to">The last bill date to show, or null for no upper end.</param>
+    public virtual async Task<ReportTable> Delivery(DeliveryStatus? status, DateOnly? from = null,
+        DateOnly? to = null)
     {
         await using var db = Dbs.Create();
         var query = from o in db.DeliveryOrders.AsNoTracking()
@@ -25,12 +36,20 @@
         // compares against a plain value.
         if (status is { } st)
             query = query.Where(x => x.o.Status == st);
-        // Ordering comes before Take, so the 500 most recently updated orders are kept and older
-        // ones are silently left out.
-        var list = await query.OrderByDescending(x => x.o.UpdatedAt).Take(500).ToListAsync();
+        // The period goes by bill date with both days included; a missing end leaves that side
+        // open.
+        if (from is { } first)
+            query = query.Where(x => x.d.BusinessDate >= first);
+        if (to is { } last)
+            query = query.Where(x => x.d.BusinessDate <= last);
+        // Ordering comes before Take, so the most recently updated of the matching orders are
+        // kept; the title tells when older ones are left out.
+        var list = await query.OrderByDescending(x => x.o.UpdatedAt).Take(DeliveryLimit).ToListAsync();
+        // Only a full list can hide older orders, so the count runs in that case alone.
+        var total = list.Count < DeliveryLimit ? list.Count : await query.CountAsync();
         var book = new ReportTable
         {
-            Title = "Home delivery orders",
+            Title = DeliveryTitle(from, to, list.Count, total),
             Columns =
             [
                 new("Bill"),
@@ -54,6 +73,18 @@
             }, x.d.Id));
         }
         return book;
+    }
+
+    /// <summary>The delivery title, with the period asked for and any cut that was made.</summary>
+    private static string DeliveryTitle(DateOnly? from, DateOnly? to, int shown, int total)
+    {
+        var title = "Home delivery orders";
+        if (from != null || to != null)
+            title += " " + PeriodText(from, to);
+        // Exactly as many matches as rows means nothing is missing.
+        if (total > shown)
+            title += $" (latest {shown} of {total})";
+        return title;
     }
 
     /// <summary>The day book for a period, one row per document.</summary>
@@ -81,7 +112,7 @@
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Debit));
         var book = new ReportTable
         {
-            Title = $"Day book {from:dd-MM-yyyy} to {to:dd-MM-yyyy}",
+            Title = $"Day book {PeriodText(from, to)}",
             Columns =
             [
                 new("Date", ColKind.Date),
@@ -111,4 +142,13 @@
         }
         return book;
     }
+
+    /// <summary>A period as the report titles word it; either end may be open.</summary>
+    private static string PeriodText(DateOnly? from, DateOnly? to) => (from, to) switch
+    {
+        ({ } f, { } t) => $"{f:dd-MM-yyyy} to {t:dd-MM-yyyy}",
+        ({ } f, null) => $"from {f:dd-MM-yyyy}",
+        (null, { } t) => $"up to {t:dd-MM-yyyy}",
+        _ => "",
+    };
 }
